When several interactables of equal priority are in reach, pressing interact always picks the one that was touched first, even if the owner now stands right next to another. With two weapons or drops lying close together, that takes the wrong one and the player cannot correct it by moving. We want a per-object inspector setting that makes the closest candidate win among equals. A higher priority must still beat a lower one at any distance. The setting is off by default, so every existing prefab and scene keeps choosing exactly as it does today.

The choice of what an interact press acts on comes down to one comparison in GetHighestInteract. An entry replaces the current best only when its InteractPriority is strictly greater than prio. For entries of different priority that is what we want. For equal ones, it means the earliest entry in _stayIInteractables wins, and the summary above the method says so outright. List order reflects when things were touched, not where the owner is standing now, so walking closer to the second of two equal candidates changes nothing.

Priority itself should stay the dominant rule. It is how designers say that one kind of object matters more than another, and mixing distance into it as a weighted score would quietly undermine those values. So distance only gets a say when the priorities are equal. Re-sorting the list by distance would give a similar result, but it would disturb an order that other code in the class may lean on, and it would do work on every pass for something that only matters when two candidates tie.

I make this opt-in through a serialized bool, _nearestBreaksTies, initialised to false. Unity leaves a newly introduced serialized field at its initial value for objects saved without it, so existing prefabs and scenes keep the first-touched rule. A subclass for enemy weapons derives from this component, and it picks up the same setting, also off. That matters because which weapon an enemy grabs may be tuned around the present order, so nobody should get the new rule without ticking it.

Take candidates tracked in the order A, B, C with priorities 2, 5 and 5, at squared distances 9, 4 and 1. Under the present comparison A is taken first, B replaces it because 5 is greater than 2, and C is refused because 5 is not greater than 5, so B is returned. With the setting on, C reaches the tie check, 1 is less than 4, and C is returned. With it off, the tie check is never entered and the answer is still B. If A had priority 7 instead, it would win in both modes despite being the farthest.

What to measure needs some care. The pivot of an interactable can sit well away from the part one actually touches, a door hinge being the obvious case, so I prefer the tracked colliders. I use the centre of each collider's bounds and not the closest point on it, because overlapping triggers can both contain the owner's position. Closest-point distance would then be zero for both, and the tie would fall straight back to touch order. Bounds centres still tell them apart, and they work for any collider shape. The comparison only needs squared distances, so there is no square root to take.

The collider list and the interactable list are not index-aligned, so the helper cannot pair them by position. It goes through _stays, keeps the colliders whose parent IInteractable is the target, and takes the smallest distance, which also covers an interactable tracked through several colliders. If none of them matches, it falls back to the transform position. The cast to MonoBehaviour there should be safe, since both sides of a tie are entries the loop has accepted, and the method's own summary says destroyed ones are skipped.

The tie check also requires highest to be non-null, so distance is only ever compared against a real current best, and an entry that the strict comparison would refuse with nothing chosen yet is still refused. The distance comparison is strict too: two candidates exactly as far away, or the same interactable tracked twice, keep the earlier one. The result is therefore deterministic in every case.

The summary's remark about equal priorities has to change, since it holds only while the setting is off. A test should pin down four things: with the setting off the first of two equals is returned even when the second is closer; with it on the closer one is returned whichever was touched first; a higher priority wins from farther away in both modes; and equal distances keep the earlier entry.

@@ -33,6 +33,12 @@
     /// held button interacts once.
     /// </summary>
     protected bool _justInteracted;
+
+    /// <summary>
+    /// When set, the closest of several equal-priority interactables is chosen instead of the one
+    /// touched first. Priority still decides before distance.
+    /// </summary>
+    [SerializeField] protected bool _nearestBreaksTies = false;
 
     protected CombatEntity _ownerCombatEntity;
 
@@ -354,7 +360,8 @@
     /// Skips destroyed entries, because the MonoBehaviour test uses Unity's null overload. It also
     /// skips pickups while carrying, and auto-interact entities, which fire from their own timer.
     /// The strict comparison keeps the earliest of equal priorities: priorities 2, 5, 5 return the
-    /// first 5. Returns null when every entry is skipped.
+    /// first 5. With _nearestBreaksTies set, the closer 5 is returned instead, and the earliest
+    /// only wins when the distances are equal too. Returns null when every entry is skipped.
     /// </summary>
     IInteractable GetHighestInteract()
     {
@@ -387,7 +394,15 @@
                 continue;
             }
 
-            if(_stayIInteractables[i].InteractPriority > prio)
+            bool isBetter = _stayIInteractables[i].InteractPriority > prio;
+
+            // Distance only matters between candidates of the same priority.
+            if(_nearestBreaksTies && highest != null && _stayIInteractables[i].InteractPriority == prio)
+            {
+                isBetter = GetSqrDistanceTo(_stayIInteractables[i]) < GetSqrDistanceTo(highest);
+            }
+
+            if(isBetter)
             {
                 prio = _stayIInteractables[i].InteractPriority;
                 highest = _stayIInteractables[i];
@@ -423,6 +438,30 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Squared distance from this object to the nearest bounds center among the tracked colliders
+    /// of the target. Falls back to the target's own position when none of them is tracked.
+    /// </summary>
+    float GetSqrDistanceTo(IInteractable target)
+    {
+        Vector3 origin = transform.position;
+        float nearest = float.MaxValue;
+
+        for(int i = 0; i < _stays.Count; i++)
+        {
+            // The lists are not index-aligned, so colliders are matched by their interactable.
+            if(_stays[i] == null || _stays[i].GetComponentInParent<IInteractable>() != target)
+                continue;
+
+            nearest = Mathf.Min(nearest, (_stays[i].bounds.center - origin).sqrMagnitude);
+        }
+
+        if(nearest == float.MaxValue)
+            nearest = ((target as MonoBehaviour).transform.position - origin).sqrMagnitude;
+
+        return nearest;
     }
 
     void RemoveInactives()
